The logic boxes in the workflow diagram misreport custom code. A code step vanishes when another code step follows it or when it comes last, so a transformer made only of code shows no logic at all. Code without a description leaves a blank box over the steps after it, or goes unmentioned before a condition. The sample-code placeholder is used as if it were a real title. Comments, which do nothing, appear as "Other steps". Every code step should show up in order, real descriptions should keep titling what follows, and comments should stay out, so readers can trust the diagram.

The logic boxes come from SummarizeSteps, which walks the steps, gathers plain ones in run and keeps the text of the latest code step in label. The present comment on the code branch says it outright: a code step makes no box itself, and its text is dropped if another code step or the end comes first. For a diagram that is meant to tell a reader what a transformer does, that is the wrong thing to lose, because custom code is often the part that most needs pointing out.

The cause of the loss is the condition in Flush. It only adds a node when run.Count is above zero, then clears label regardless. A description with no plain steps after it therefore disappears the moment Flush runs, whether that is because of a second code step or because the loop is over.

There is a second fault in the same few lines. The box text is label ?? DescribeRun(run), and the code branch sets label to the trimmed concatenation of the step's text. When that text is empty, label is an empty string and not null, so the fallback never applies and the box is blank. Edited code with no comment is probably the usual way to reach this, and it is an ordinary thing to find in a workflow.

Before a condition or loop the empty label does different harm. The prefix is taken as the title, IsNullOrEmpty turns it into nothing, and the box shows only the condition. The code that runs just before it is never mentioned.

The placeholder is a third variation. DescribeCode hands back "Still contains the unedited sample code." when there is no comment, and SummarizeSteps treats that sentence as a description. DescribeRun already knows better and falls back to "Runs custom code" for it, but code steps never get into a run, so that arm is never reached from here.

I want one answer to the question of whether a code step has a description, so CodeDescription gives the trimmed text, or null when it is empty or is exactly the placeholder. The placeholder becomes the constant UneditedCodeText, used both where the text is produced and where it is recognised. I compare the whole sentence instead of keeping the StartsWith check on "Still contains", because a maintainer may well write a genuine description that starts with those two words, and today such a description does work as a title.

With that in place the rule is short. A code step still flushes whatever came before it, as now. If it has a description, the description waits in label. If it has none, the step itself goes into run as a plain step. Flush then adds a node when there is either a waiting label or a non-empty run, and since label is never empty any more, the ?? fallback works as it was evidently meant to.

I considered giving every code step its own box and ending the titling altogether, which would be simpler still. I decide against it because the present code deliberately lets a description read as the heading of the logic after it, and a box saying what a group of mappings is for is worth more than a separate box beside them. So a described step followed by plain steps or by a group gives the same kind of box as today.

Take a code step described as "Sums totals", a second described as "Rounds prices", and then a mapping to Total. Under the present lines the second code step calls Flush with an empty run, "Sums totals" is lost, and the only box reads "Rounds prices". Under the new lines the same Flush sees a label and adds "Sums totals" first, then "Rounds prices" follows as the title of the mapping. If "Sums totals" is the only step, the result goes from an empty list to one box.

Now take code with empty text followed by that mapping. Today label is "" and the box is blank. Afterwards label is null, the code step sits in run, and DescribeRun supplies the text. I make DescribeRun add "Runs custom code" before it looks at variables and fields, because a code step always opens its run; left in the later loop over text steps, the phrase would come after the mapping and turn the order round. When a condition follows instead of the mapping, run is not empty, so a "Runs custom code" box comes first and the condition gets its own box with no title. The unedited sample behaves the same way, where today it yields a heading that begins "Still contains the unedited sample code.: When".

Comments belong to the same repair. They reach run as plain steps today and, by the comment in DescribeRun, turn into "Other steps", which suggests work that does not happen. One between a described code step and a condition also makes run non-empty, so the description becomes a separate box and no longer titles the condition. Skipping comments at the top of the loop settles both. A list holding nothing but comments then produces no box; the caller that turns transformer steps into cards already gets an empty list for code-only transformers, so that shape is not new to it. The step list itself is built separately and keeps its comments.

The loop body is getting crowded, so I move the building of a condition or loop box into SummarizeGroup, which takes the group and an optional title. The wording, the limit of 170, the nested call to SummarizeSteps and the rule that FullText is set only when it differs from the shown text all carry over. The title is now either null or real text, so a plain null check replaces IsNullOrEmpty, and the shortened text is computed once instead of twice.

Some consequences I accept. Two undescribed code steps in a row give two boxes with the same words, which is honest about there being two steps and matches how described ones behave. A description standing alone goes through the same Shorten call as one that titles a run, so a very long one is cut there too. Existing tests that count logic boxes for a workflow with trailing code, or that expect "Other steps" for a comment, would need their expectations checked.

Tests should pin down code alone, code last after a mapping, two described code steps in a row, and undescribed code both before a mapping and before a condition, asserting that no box text is ever empty. They should also cover the unedited sample before a condition, a description beginning with "Still contains" that must still act as a title, a comment between a code step and a condition, and a comment on its own. One case with code as the last step inside a loop is worth having as well, since the nested steps go through the same method.

@@ -2,8 +2,9 @@
  * Turns a workflow's saved step rows (JSON) into nested document steps, short logic summaries and
  * shared-condition branches for the stage diagram. BuildSteps walks the rows in order, keeping a
  * stack of open conditions and loops in a GroupScope. When tracing, it also records mappings and
- * variable assignments. SummarizeSteps folds a step tree into logic boxes, labelling plain runs
- * with DescribeRun and trimming text with Shorten. GroupSharedFilters reads the builder's
+ * variable assignments. SummarizeSteps folds a step tree into logic boxes: SummarizeGroup makes
+ * the box of a condition or loop, DescribeRun labels plain runs, and CodeDescription tells whether
+ * a code step can title what follows. Shorten trims text. GroupSharedFilters reads the builder's
  * filteredStages and assignments to rewrite diagram entries in place. groupCounter and
  * usageContext are builder state that these calls read and change.
  */
@@ -341,7 +342,7 @@
             // detail is empty when Code is absent, otherwise it is the code.
             if (sample)
             {
-                return ((comment.Length > 0 ? comment : "Still contains the unedited sample code."),
+                return ((comment.Length > 0 ? comment : UneditedCodeText),
                     sample && row["Code"] is null ? "" : code);
             }
 
@@ -384,19 +385,36 @@
                 _ => 0
             });
 
+        /// <summary>What code that is still the editor's sample shows in place of a description.</summary>
+        private const string UneditedCodeText = "Still contains the unedited sample code.";
+
+        /// <summary>
+        /// Returns the description of a code step, or null when it has none: its text is empty or
+        /// only says that the sample code is still there.
+        /// </summary>
+        private static string? CodeDescription(WorkflowDocumentTextStep code)
+        {
+            var description = string.Concat(code.Text.Select(part => part.Text)).Trim();
+            return description.Length == 0 || string.Equals(description, UneditedCodeText, StringComparison.Ordinal)
+                ? null
+                : description;
+        }
+
         // Consecutive steps outside conditions and loops are summarized together as one box; each
-        // condition or loop gets a box of its own with its steps nested under it.
+        // condition or loop gets a box of its own with its steps nested under it. Every code step
+        // shows, as the title of what follows it or in a box of its own; comments never do.
         private static List<WorkflowDocumentLogicNode> SummarizeSteps(IReadOnlyList<WorkflowDocumentStep> steps)
         {
-            // run collects plain steps waiting to become one box, and label holds the text of the
-            // latest code step.
+            // run collects plain steps waiting to become one box, and label holds the description
+            // of the latest code step until a box has used it.
             var nodes = new List<WorkflowDocumentLogicNode>();
             var run = new List<WorkflowDocumentStep>();
             string? label = null;
 
             void Flush()
             {
-                if (run.Count > 0)
+                // A description with no steps after it still stands for the code it describes.
+                if (label is not null || run.Count > 0)
                 {
                     nodes.Add(new WorkflowDocumentLogicNode(WorkflowDocumentLogicKind.Step,
                         Shorten(label ?? DescribeRun(run)),
@@ -409,13 +427,23 @@
 
             foreach (var step in steps)
             {
-                // A code step makes no box itself. Its text names the next run of plain steps, or
-                // the next group as a prefix; if another code step or the end comes first, the
-                // text is dropped.
+                // A comment does nothing to the message, so it neither gets a box nor ends a run.
+                if (step is WorkflowDocumentTextStep { Kind: WorkflowDocumentTextStepKind.Comment })
+                {
+                    continue;
+                }
+
+                // A code step closes what came before it. Its description names the next run of
+                // plain steps, or the next group as a prefix; if another code step or the end comes
+                // first, it gets its own box. Code with no description opens a run as a plain step.
                 if (step is WorkflowDocumentTextStep { Kind: WorkflowDocumentTextStepKind.Code } code)
                 {
                     Flush();
-                    label = string.Concat(code.Text.Select(part => part.Text)).Trim();
+                    label = CodeDescription(code);
+                    if (label is null)
+                    {
+                        run.Add(code);
+                    }
                     continue;
                 }
 
@@ -426,45 +454,60 @@
                 }
 
                 // A code step's description right before reads as a title for the logic that follows, so its logic box keeps it.
-                var prefix = run.Count == 0 ? label : null;
-                if (prefix is null)
+                var title = run.Count == 0 ? label : null;
+                if (title is null)
                 {
                     Flush();
                 }
                 label = null;
-
-                var hasCondition = group.Condition is { IsEmpty: false };
-                // A When group with no condition still gets a box; a loop names its source by its
-                // short text.
-                var over = group.Kind == WorkflowDocumentGroupKind.When
-                    ? (hasCondition ? "When " + DiagramConditionText(group.Condition) : "When (no condition set)")
-                    : $"For each {group.Over?.ShortText}";
-                var title = string.IsNullOrEmpty(prefix) ? "" : prefix + ": ";
-                var detail = $"{title}{over}";
-                // Only a When group with a condition has a longer full text.
-                var fullOver = group.Kind == WorkflowDocumentGroupKind.When && hasCondition
-                    ? "When " + DiagramConditionText(group.Condition, full: true)
-                    : over;
-                var fullDetail = $"{title}{fullOver}";
-                // The full text is kept only when the shown one differs from it.
-                nodes.Add(new WorkflowDocumentLogicNode(
-                    group.Kind == WorkflowDocumentGroupKind.When ? WorkflowDocumentLogicKind.When : WorkflowDocumentLogicKind.ForEach,
-                    Shorten(detail, 170),
-                    group.Anchor,
-                    SummarizeSteps(group.Steps))
-                {
-                    FullText = string.Equals(fullDetail, Shorten(detail, 170), StringComparison.Ordinal) ? null : fullDetail
-                });
-            }
-
-            // Emits any plain steps left after the last group.
+                nodes.Add(SummarizeGroup(group, title));
+            }
+
+            // Emits any plain steps or waiting description left after the last group.
             Flush();
             return nodes;
         }
 
+        /// <summary>
+        /// Makes the box of one condition or loop, with its steps nested under it. The title is the
+        /// description of a code step right before the group, or null when there is none.
+        /// </summary>
+        private static WorkflowDocumentLogicNode SummarizeGroup(WorkflowDocumentGroupStep group, string? title)
+        {
+            var isWhen = group.Kind == WorkflowDocumentGroupKind.When;
+            var hasCondition = group.Condition is { IsEmpty: false };
+            var prefix = title is null ? "" : title + ": ";
+            // A When group with no condition still gets a box; a loop names its source by its
+            // short text.
+            var over = isWhen
+                ? (hasCondition ? "When " + DiagramConditionText(group.Condition) : "When (no condition set)")
+                : $"For each {group.Over?.ShortText}";
+            // Only a When group with a condition has a longer full text.
+            var fullOver = isWhen && hasCondition
+                ? "When " + DiagramConditionText(group.Condition, full: true)
+                : over;
+            var shown = Shorten(prefix + over, 170);
+            var full = prefix + fullOver;
+            // The full text is kept only when the shown one differs from it.
+            return new WorkflowDocumentLogicNode(
+                isWhen ? WorkflowDocumentLogicKind.When : WorkflowDocumentLogicKind.ForEach,
+                shown,
+                group.Anchor,
+                SummarizeSteps(group.Steps))
+            {
+                FullText = string.Equals(full, shown, StringComparison.Ordinal) ? null : full
+            };
+        }
+
         private static string DescribeRun(List<WorkflowDocumentStep> run)
         {
             var parts = new List<string>();
+            // Code always opens its run, so it is named first. Only code without a description is
+            // part of a run; a description titles the box instead.
+            if (run.OfType<WorkflowDocumentTextStep>().Any(step => step.Kind == WorkflowDocumentTextStepKind.Code))
+            {
+                parts.Add("Runs custom code");
+            }
             // Variable targets: the name is the target and the value is the source.
             var presets = run.OfType<WorkflowDocumentValueStep>().Where(step => step.Target.Kind == WorkflowDocumentValueKind.Variable).ToList();
             if (presets.Count > 0)
@@ -511,15 +554,12 @@
                 // Sources are joined with commas, with "and" before the last one.
                 parts.Add($"Maps {(sources.Count == 1 ? sources[0] : $"{string.Join(", ", sources.Take(sources.Count - 1))} and {sources[^1]}")}");
             }
-            // A code step is named by its description when it has one.
-            foreach (var text in run.OfType<WorkflowDocumentTextStep>())
-            {
-                var gist = string.Concat(text.Text.Select(part => part.Text)).Trim();
-                // Placeholder code text starting "Still contains" falls back to the generic
-                // phrase; comments and unknown steps become "Other steps".
+            // Code already has its phrase at the start, and comments never reach a run.
+            foreach (var text in run.OfType<WorkflowDocumentTextStep>().Where(step => step.Kind != WorkflowDocumentTextStepKind.Code))
+            {
+                // Unknown steps become "Other steps".
                 var part = text.Kind switch
                 {
-                    WorkflowDocumentTextStepKind.Code => gist.Length > 0 && !gist.StartsWith("Still contains", StringComparison.Ordinal) ? gist : "Runs custom code",
                     WorkflowDocumentTextStepKind.Notification => "Raises a notification",
                     WorkflowDocumentTextStepKind.AppendLine => "Adds a line to the message",
                     WorkflowDocumentTextStepKind.Custom => text.Title,
